Zero-padded number fields in the EZAG records silently change a value that is too long. Order, transaction and clearing numbers, transaction counts, accounts, ESR references and amounts get an extra zero in front and lose their last digits, so a payment file can carry a wrong account or sum. Negative amounts lose their sign.

Such values must be refused with an error giving the field, value and permitted length, even if that happens on assigning an account. Surplus leading zeros should not cause refusal. Currency totals longer than eleven characters must keep every digit. Values that fit, and text fields, stay unchanged.

The root of the problem is the right-justified branch of the four-argument GetStrFixLen. It builds the filler from Math.Abs(inputString.Length - lenght), puts the input behind it, and finally returns the first lenght characters. For a short input that is correct zero padding. For a long input the absolute value turns the excess into yet more padding, so the number is pushed to the right and then cut at its end. Nothing tells the caller that this has happened.

An order number shows it best. With OrderNum set to "100" and a width of 2, the difference is 1, the intermediate string is "0100", and the field becomes "01". That is a perfectly valid order number, only a different one. A transaction number of "1234567" in six positions comes out as "012345" in the same way. A receiver of the file has no means of spotting either.

Accounts suffer equally. ExtractAccountNum pads the middle part of a customer account to six digits, so "01-1234567-8" gives "01", then "012345", then "8", which is "010123458". It has nine digits and looks like an account. In a payment record I consider that worse than a failure, because money may be directed by it.

The currency total has its own variant. The Amount getter squeezes the text of the total, decimal point included, into eleven characters. "1234567890.00" has thirteen, so two zeros go in front and the result is "00123456789". Converted back to a number, that is a tenth of the real total. This value is not even unreasonable, it is merely longer than the intermediate text allows.

So I need two different treatments. Where the width is the width of the field in the record, an oversized number has to be refused, because no shortened form is right. Where the width is only a minimum for an intermediate string, as in the Amount getter of the currency unit, the right thing is to pad and never cut. That getter therefore switches to PadLeft(11, '0'): "250.00" still reads "00000250.00", while "1234567890.00" now comes back whole. Anyone reading the property can see more than eleven characters for large totals, which is the price of having the correct sum.

The obvious alternative is to make GetStrFixLen itself throw. I decide against it, because that method serves text as well as numbers, and cutting a long name at the end is accepted behaviour. Other payment record code in the program also pads its record number to four characters through the same method, and it should keep getting what it gets today. A separate GetNumericField leaves that contract alone and makes the intent readable at each call. I put a comment at the Math.Abs line so that the next person does not reach for the wrong helper.

GetNumericField converts the string exactly once, as the old path does with its input, and then compares lengths. Before refusing, it drops leading zeros as long as the string is still too long. Those zeros carry no value in a field that is zero-filled anyway. A clearing number of "000762" in five positions yields "00007" at present, which is wrong; it becomes "00762". A clearing number of "123456" yields "01234" at present and is refused from now on.

For everything that already fits, the result is identical: "7" in two positions is "07" before and after, an input of exactly the field length passes untouched, and an empty string is still all zeros. The zero-stripping loop cannot run past the end of the string, since it only continues while the string is longer than the field.

The error needs its own type, because whoever produces the file will want to tell the user which entry to correct. EZAGFieldOverflowException carries the field name, the offending value and the permitted length, and its message is built from these. For the order number above it reads that the value '100' of OrderNum cannot be written unchanged into a field of 2 characters. Throwing a bare FormatException would leave the caller parsing text or guessing.

Amounts go through GetAmountStr, which keeps only the digits of the formatted number. That also strips a minus sign, so -12.50 with a length of 13 is written as 0000000001250, the same as a positive 12.50. An unsigned field cannot hold a negative amount any more than it can hold too many digits, so I refuse it there too. The check uses the rounded value, which means that something like -0.001 rounds to zero and continues to be written as zero.

In ExtractAccountNum the general account branch and the fallback do the same thing once looked at closely: joining three parts split at '-' is the same as removing the '-' characters. I fold them together, so that there is one strict call for nine digits and one for the six-digit middle part. I label both "AccountNum" rather than threading a property name through each caller. The message contains the rejected number, which should be enough to find the entry.

Some callers will notice the difference. ExtractAccountNum is probably also called while an account property is being assigned, in which case the error appears at the assignment and not when the record is written. I think earlier is better, but the code that fills the records still has to be checked for a place where such an error is caught and shown. The same goes for any batch that numbers its orders beyond 99: today it produces repeated numbers, afterwards it stops.

An ESR reference typed with grouping spaces deserves a mention. Twenty-seven digits with five spaces make thirty-two characters, which are mangled at present and would be refused afterwards. I do not remove inner spaces here, since deciding which characters are harmless belongs to the input side. A reference of 27 digits or fewer without spaces is written as before.

Tests should pin down both sides of each boundary: order numbers "99", "100" and "001", where the last must give "01"; a customer account with six and with seven middle digits; references of 27 and 28 digits without a leading zero; and a negative amount. For the currency unit they should compare the total for "250.00" and for "1234567890.00". On refusal they should check the three properties of the exception and not just its type, because those are what a caller will rely on.

@@ -234,8 +234,8 @@
         {
             get
             {
-                return EZAGPaymentRecord.GetStrFixLen(m_numberOfTransactions.Trim(),
-                6, Constants.ZERO, true);
+                return EZAGPaymentRecord.GetNumericField(nameof(NumberOfTransactions),
+                    m_numberOfTransactions.Trim(), 6);
             }
             set
             {
@@ -250,8 +250,9 @@
         {
             get
             {
-                return EZAGPaymentRecord.GetStrFixLen(m_amount.Trim(),
-                11, Constants.ZERO, true);
+                // Padded to at least 11 characters but never cut, because ToString()
+                // converts the total back to a number
+                return EZAGPaymentRecord.GetConvertedString(m_amount.Trim()).PadLeft(11, '0');
             }
             set
             {
@@ -264,6 +265,54 @@
             return this.IsoCode + this.NumberOfTransactions +
                 EZAGPaymentRecord.GetAmountStr(
                     Convert.ToDecimal(this.Amount), 13);
+        }
+    }
+
+    /// <summary>
+    /// Raised when a number, an account or an amount does not fit into the field that is
+    /// reserved for it in the record. Cutting such a value would turn it into another one.
+    /// </summary>
+    public class EZAGFieldOverflowException : Exception
+    {
+        private string m_fieldName;
+        private string m_fieldValue;
+        private int m_fieldLength;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public EZAGFieldOverflowException(string fieldName, string fieldValue, int fieldLength)
+            : base(string.Format(
+                "The value '{0}' of {1} cannot be written unchanged into a field of {2} characters.",
+                fieldValue, fieldName, fieldLength))
+        {
+            m_fieldName = fieldName;
+            m_fieldValue = fieldValue;
+            m_fieldLength = fieldLength;
+        }
+
+        /// <summary>
+        /// Name of the field that cannot hold the value
+        /// </summary>
+        public string FieldName
+        {
+            get { return m_fieldName; }
+        }
+
+        /// <summary>
+        /// The value that was refused
+        /// </summary>
+        public string FieldValue
+        {
+            get { return m_fieldValue; }
+        }
+
+        /// <summary>
+        /// Number of characters available in the field
+        /// </summary>
+        public int FieldLength
+        {
+            get { return m_fieldLength; }
         }
     }
 
@@ -310,7 +359,7 @@
         /// </summary>
         internal virtual string TransactionNum
         {
-            get { return GetStrFixLen(m_transactionNum, 6, Constants.ZERO, true); }
+            get { return GetNumericField(nameof(TransactionNum), m_transactionNum, 6); }
             set { m_transactionNum = value; }
         }
 
@@ -347,7 +396,7 @@
         /// </summary>
         public virtual string OrderNum
         {
-            get { return GetStrFixLen(m_orderNum, 2, Constants.ZERO, true); }
+            get { return GetNumericField(nameof(OrderNum), m_orderNum, 2); }
             set { m_orderNum = value; }
         }
 
@@ -361,7 +410,7 @@
                 return swift;
             }
 
-            string str = "08" + GetStrFixLen(clearingNum, 5, Constants.ZERO, true);
+            string str = "08" + GetNumericField("ClearingNumber", clearingNum, 5);
             str += ESRCheckDigit.GetCheckDigit(clearingNum,
                 TzCommandError.CHECK_DIGIT_INVALID_CLEARING_NUM).ToString();
             return str + ESRCheckDigit.GetCheckDigit(str,
@@ -455,6 +504,8 @@
             //  Justify String
             if (isRightJustified)
             {
+                //  Only for strings known to fit: a longer one is still filled in front and
+                //  loses its end below. Numbers have to go through GetNumericField instead.
                 formattedString = GetStrFixLen(stringToFill, Math.Abs(inputString.Length - lenght));
                 formattedString += inputString;
             }
@@ -470,6 +521,35 @@
         }
 
         /// <summary>
+        /// Writes a number into a field of a defined length, filled with '0' in front.
+        /// A number cannot be shortened without changing its value, so one that is too
+        /// long for the field is refused. Only surplus leading zeros are dropped.
+        /// </summary>
+        /// <param name="fieldName">Name of the field, used to report the error</param>
+        /// <param name="number">The number to write</param>
+        /// <param name="lenght">Length of the field</param>
+        internal static string GetNumericField(
+            string fieldName,
+            string number,
+            int lenght)
+        {
+            string digits = GetConvertedString(number);
+
+            //  Leading zeros carry no value in a field that is filled with zeros
+            while (digits.Length > lenght && digits[0] == '0')
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length > lenght)
+            {
+                throw new EZAGFieldOverflowException(fieldName, number, lenght);
+            }
+
+            return digits.PadLeft(lenght, '0');
+        }
+
+        /// <summary>
         /// Suppresses all non-numeric characters, so the amount is written without decimal point
         /// </summary>
         internal static string GetAmountStr(decimal amount, int lenght)
@@ -487,7 +567,13 @@
                 }
             }
 
-            return EZAGPaymentRecord.GetStrFixLen(preparedString, lenght, Constants.ZERO, true);
+            //  The sign is not among the digits, so a negative amount would become positive
+            if (inputAmount < 0)
+            {
+                throw new EZAGFieldOverflowException("Amount", originalString, lenght);
+            }
+
+            return GetNumericField("Amount", preparedString, lenght);
         }
 
         /// <summary>
@@ -500,31 +586,19 @@
             Char[] delimitter = { '-' };
             string[] aParts = strAccount.Split(delimitter);
 
-            // if it has 3 parts, it must either be a customer account or general account
-            if (aParts.Length == 3)
-            {
-                // if its a customer account return it formatted appropriately to 9 digits
-                // 2 + (0 + 6 digits) + 1
-                if (aParts[0].Length == 2 &&
-                    aParts[2].Length == 1)
-                {
-                    return aParts[0] +
-                        GetStrFixLen(aParts[1], 6, Constants.ZERO, true) +
-                        aParts[2];
-                }
-                else
-                {
-                    return GetStrFixLen(aParts[0] + aParts[1] + aParts[2], 
-                        9,
-                        Constants.ZERO, true);
-                }
-            }
-            else
-            {
-                return GetStrFixLen(strAccount.Replace("-", ""),
-                    9,
-                    Constants.ZERO, true);
-            }
+            // if it has 3 parts of the right size, it is a customer account and is
+            // formatted appropriately to 9 digits: 2 + (0 + 6 digits) + 1
+            if (aParts.Length == 3 &&
+                aParts[0].Length == 2 &&
+                aParts[2].Length == 1)
+            {
+                return aParts[0] +
+                    GetNumericField("AccountNum", aParts[1], 6) +
+                    aParts[2];
+            }
+
+            // general accounts and unrecognised formats only lose their delimiters
+            return GetNumericField("AccountNum", strAccount.Replace("-", ""), 9);
         }
 
     }
@@ -843,8 +917,8 @@
         {
             get
             {
-                return GetStrFixLen(m_refernceNum.Trim(), 27,
-                    Constants.ZERO, true);
+                return GetNumericField(nameof(ESRReferenceNumber),
+                    m_refernceNum.Trim(), 27);
             }
             set
             {
